The objective tooltip handles its closing slide badly. If the player goes back to the objective box while the panel is sliding out, the request to show it is dropped and the panel vanishes anyway. Asking it to hide again during that slide starts the slide over, and asking when it is already closed runs the closed callback a second time. A show during the slide-out should bring the panel back from where it is, with the newly passed details, mouse area and callback. Redundant hides should do nothing, and the callback should run once, after the tooltip has really closed.

The tooltip has one flag for its state, `showing`, which `Show` sets and only `HideFinish` clears. `Show` returns at once when the flag is set. That is right for a tooltip that is open or sliding in, but the same test also catches one on its way out, because the flag stays set for the whole slide-out. The class cannot tell "open" from "closing", and the dropped request comes straight from that.

Take numbers. The background is 400 wide and the slide is linear over 0.3 s, so a slide-out from fully open has `contents.X` at about 200 after 0.15 s. If `Show` arrives then, the present code returns, the slide runs on to 400 and the tooltip is detached. The player is pointing at the box and sees nothing. With the new code the same call keeps `contents.X` at 200 and tweens it from there to 0, ending in `SlideInFinished` like any other opening.

`Hide` has the opposite weakness: it has no test at all. Called at that same 0.15 s point, it starts a fresh tween from 200 to 400 with the full 0.3 s, so the close takes 0.45 s in total. Called on a closed tooltip, it tweens from 400 to 400 and then reaches `HideFinish`, which invokes `OnHide` again, because nothing clears that delegate after the first close. The objective box calls `Hide` directly besides passing its own closed handler to `Show`, so a redundant call is easy to produce.

I add a second flag, `hiding`, that is true only while the contents slide out. `Show` then refuses only when the tooltip is showing and not hiding, and `Hide` returns when it is not showing or already hiding. I considered clearing `showing` at the start of `Hide` instead, which would let `Show` through without a new field. But then `Show` could not tell a closed tooltip from a closing one, and it needs to: a closing one is still attached to the UI layer and already has a contents position worth keeping.

That difference matters in two places in `Show`. The `addChild` call must happen only for a tooltip that is really closed, since I don't want to depend on what adding an existing child does. The jump of `contents.X` to `backgroundWidth` must also be skipped on a reopen, or the panel would snap out of sight before coming back. I read `hiding` into a local before resetting it, and the tween starts from `contents.X` in both cases. For an ordinary opening that value has just been set to 400, so the slide is the same as today.

Everything else in `Show` should still run on a reopen. The new call may carry another adventure, position or mouse area, so the details panel is initialised and the mask sized as usual. The new callback replaces the old one, and the old one isn't run, because the tooltip it was waiting on never closed. With one owner passing the same handler each time, that gives one notification per real close. If two owners ever shared an instance, the first would not be told, which I accept and state in the header comment.

I keep the full `slideTime` for a reopened slide rather than scaling it to the remaining distance. Scaling would keep the speed constant, but a `Show` right after a `Hide` can find `contents.X` still at 0, giving a zero duration, and I'd have to check how `SimpleTween` copes with that. `Hide` already uses the full time from a partial position, so the two directions stay consistent.

`HideFinish` needs a different order. Today it invokes the callback while `showing` is still set and the tooltip is still attached. With the new test in `Show`, a callback that asks for the tooltip again would turn round a slide that has just ended, and the rest of `HideFinish` would then detach it. So I clear both flags, detach, drop the mouse handler and only then run the callback, taken into a local with `OnHide` cleared first. The callback now sees a closed tooltip, which is a small change for its owner but matches what its handler name, `OnTooltipClosed`, suggests. Whether `SimpleTween` tolerates being initialised from inside its own `OnFinish` still has to be checked before anyone relies on reopening from there.

The mouse handler needs no extra care in `Show`. `mouseMoveAdded` is reset only in `HideFinish`, so a reopened tooltip that was already listening keeps its subscription and its flag together. `SlideInFinished` probably tests that flag before subscribing, which is worth confirming.

A test should pin down four cases: a show halfway through the slide-out ends with the contents at 0, the tooltip attached and no callback run; a later close runs only the new callback, once; a second hide during the slide-out does not lengthen it; and a hide on a closed tooltip runs nothing. A show on an open tooltip should still be ignored.

@@ -4,8 +4,11 @@
  * adds it to the dialog UI layer, builds the details panel, fits the clipping mask to the contents
  * and tweens the contents in. When the slide-in ends, the tooltip starts listening to global mouse
  * moves. Leaving both its own area and the caller's area starts Hide, which slides the contents
- * out. HideFinish then runs the caller's callback, detaches the tooltip and stops listening. The
- * showing flag stays set from Show until HideFinish.
+ * out. HideFinish then detaches the tooltip, stops listening and runs the caller's callback. The
+ * showing flag stays set from Show until HideFinish, and the hiding flag is set as well while the
+ * contents slide out. A Show that arrives in that time turns the slide round from where it is and
+ * takes over the details, the mouse area and the callback; the callback it replaces is not run. A
+ * Hide does nothing when the tooltip is closed or already closing.
  */
 #region Using Statements
 using System;
@@ -36,6 +39,8 @@
 		private Action OnHide;
 		
 		private bool showing;
+		// Only true during the slide-out, while showing is still set too.
+		private bool hiding;
 		private int backgroundWidth;
 		private bool mouseMoveAdded;
 		private float slideTime = 0.3f;
@@ -76,21 +81,27 @@
 		
 		public void Show(int x,int y, AdventureDef AdventureDef, Drawable mouseArea = null, Action callback = null)
 		{
-			// Because showing is only cleared in HideFinish, a Show that arrives during the
-			// slide-out is ignored as well.
-			if(showing)
+			// A tooltip that is open or sliding in stays as it is. One that is sliding out is
+			// brought back instead.
+			if(showing && !hiding)
 			{
 				return;
 			}
+			bool reopening = hiding;
 			backgroundWidth = 400;
 			callerMouseArea = mouseArea;
 			OnHide = callback;
 			resetText.Visible = false;
 			showing = true;
+			hiding = false;
 			// Puts the right edge of the 400-wide background at x, so x = 1000 gives X = 600.
 			X = x-backgroundWidth;
 			Y = y;
-			DialogManager.Instance.GetUILayer().addChild(this);
+			// During a slide-out the tooltip is still attached to the layer.
+			if(!reopening)
+			{
+				DialogManager.Instance.GetUILayer().addChild(this);
+			}
 			
 			detailsPanel.SetupButton("See All Objectives","Tiamat14",200,80,SeeAllClicked);
 			detailsPanel.Init(AdventureDef,true,false,390, 450);
@@ -100,12 +111,17 @@
 			dropdownMask.GetSprite().SetAsBox((int)contents.Width,(int)contents.Height,Color.white,Color.white);
 			
 			contents.Y = 0;
-			contents.X = backgroundWidth;
+			// When reopening, contents keeps the place the slide-out had brought it to.
+			if(!reopening)
+			{
+				contents.X = backgroundWidth;
+			}
 			
 			detailsPanel.X = 10;
 			
-			// Moves contents.X from 400 to 0 over slideTime, which is 0.3 s.
-			slideInTween.Init(fy => {contents.X = fy; },SimpleTween.EaseLinear,backgroundWidth,0,slideTime, false);
+			// Moves contents.X to 0 over slideTime, which is 0.3 s. It starts from 400, or from
+			// wherever an interrupted slide-out left it.
+			slideInTween.Init(fy => {contents.X = fy; },SimpleTween.EaseLinear,contents.X,0,slideTime, false);
 			slideInTween.OnFinish = SlideInFinished;
 		}
 		
@@ -136,6 +152,13 @@
 		
 		public void Hide(Drawable d = null)
 		{
+			// A closed tooltip has nothing to slide out, and a slide-out under way must not start
+			// over.
+			if(!showing || hiding)
+			{
+				return;
+			}
+			hiding = true;
 			// Starts from the current contents.X, so a hide during the slide-in carries on from
 			// where it is; assigning OnFinish drops SlideInFinished.
 			slideInTween.Init(y => {contents.X = y; },SimpleTween.EaseLinear,contents.X,backgroundWidth,slideTime, false);
@@ -144,18 +167,22 @@
 		
 		private void HideFinish()
 		{
-			// Runs the caller's callback before showing is cleared and the tooltip is detached.
-			if(OnHide != null)
-			{
-				OnHide();
-			}
 			showing = false;
+			hiding = false;
 			DialogManager.Instance.GetUILayer().removeChild(this);
 			if(mouseMoveAdded)
 			{
 				MouseUpdater.Instance.MouseMove -= GlobalMouseMove;
 				mouseMoveAdded = false;
 			}
+			// Runs the caller's callback last, so it finds the tooltip fully closed, and clears
+			// OnHide first, so each callback runs only once.
+			Action callback = OnHide;
+			OnHide = null;
+			if(callback != null)
+			{
+				callback();
+			}
 		}
 		
 	}
